The autopilot self-test stops at the first failing check and reports only that one. When several things are broken at once, for example the claim rules and the apply runtime, you have to fix one, rerun, and find the next. That is slow on a CAD host, where each run is costly. I want an opt-in mode that runs every check, writes each failure to stderr and ends with a count of the failed checks. The existing call must behave exactly as it does today: the same messages, exit codes and first-failure stop.

Today `Run()` is a straight sequence of checks inside one `try`. Each check that fails writes a single `FAIL ...` line to `Console.Error` and does `return 1;` on the spot. The last line writes `OK Autopilot self-test` and returns 0. The `catch` turns any exception into `FAIL Autopilot self-test: ` plus the message and returns 1. The doc comment says this outright: 1 on the first failure. So the result carries at most one failure reason, and every check after it never runs.

That is the gap. The checks cover unrelated things. One is the filename policy, four are claim-rule cases (author against production, author against demo, untagged device against a tagged job, matching `cad-sw` tags) and the last is the simulated apply without a host. A regression in `AutopilotClaimRules` can easily break two or three of the claim cases together. A broken `ApplyRuntime` is independent of all of them. When the test is run on a machine being set up, getting the full picture in one pass is worth more than a fast exit.

The program entry point calls `AutopilotSelfTest.Run()` with no arguments and returns its value as the exit code. That call has to keep its meaning. So I keep a parameterless `Run()` that simply forwards to a new `Run(bool keepGoing)` with `false`. I could have used an optional parameter, `Run(bool keepGoing = false)`. A separate overload keeps the existing parameterless member as it is for anything compiled against it, and it keeps the original doc comment true word for word. The new overload gets its own comment that describes both modes.

Inside the new overload I add a `failures` counter declared before the `try`. Every check's failure branch keeps its exact `FAIL ...` message. Instead of returning at once, it increments `failures` and returns 1 only when `keepGoing` is false. I write that inner condition with braces, because the file braces every `if`. With `keepGoing` false the control flow matches today's exactly: the first failing check prints its line and returns 1, and nothing after it runs.

After the last check there is a new gate. If `failures > 0`, it writes `FAIL Autopilot self-test: N check(s) failed` to stderr and returns 1. Otherwise the run falls through to the unchanged `OK` line and returns 0. In the default mode this gate can never fire, because any failure has already returned. So default output stays identical, with no extra summary line. The summary reuses the `FAIL Autopilot self-test:` prefix that the catch block already uses, so anything scanning stderr for a leading `FAIL` still works.

Take an example where the author-production claim wrongly passes, so `CanClaim` returns true, and the simulated apply wrongly reports `Ok`. With the current lines, and with `Run()` after the change, stderr gets `FAIL author must not claim production` and the exit code is 1. The demo, tag and sim checks never run. With `Run(true)`, stderr gets `FAIL author must not claim production`, then `FAIL sim without host must not be Ok`, then `FAIL Autopilot self-test: 2 check(s) failed`, and the exit code is still 1. With everything healthy, both modes print `OK Autopilot self-test` and return 0.

Exceptions stay as they are in both modes. If a check throws, say `ApplyRuntime.Run` on a misconfigured host, the catch block reports it and returns 1 straight away, even in keep-going mode, and earlier recorded failures are not summarised. I considered wrapping each check in its own try. That would change the shape of every check and blur what the existing catch message means. The new doc comment states plainly that an exception still ends the run at once, so nobody expects more.

I deliberately leave the checks themselves alone. The filename-policy condition joins its three tests with `&&`, which makes it very lenient. Tightening it would be a separate decision about what `ApplyAsterisk` must return, and it has nothing to do with reporting. Mixing the two would make a later failure hard to attribute. The same applies to the claim-rule arguments. They keep their values and their order.

Nothing else has to change in this file. Exposing the mode from the command line, for example a flag that makes the entry point call `Run(true)`, is probably the next step in the program's argument handling. It is outside this class, and the new overload is usable from there without further changes here.

A test should pin down three things. With a healthy environment, both `Run()` and `Run(true)` return 0 and print only the `OK` line. When any single check fails, `Run()` prints exactly that check's message and nothing more. When several fail, `Run(true)` prints each message in file order, followed by a count that matches. Capturing `Console.Error` during the call makes the message order and the count easy to assert.

@@ -12,6 +12,18 @@
     /// </summary>
     public static int Run()
     {
+        return Run(false);
+    }
+
+    /// <summary>
+    /// Returns the process exit code. With <paramref name="keepGoing"/> false this behaves like
+    /// <see cref="Run()"/> and stops at the first failure; with it true every check runs, each
+    /// failure is written to stderr, and a closing summary gives the number of failed checks.
+    /// An exception still ends the run with 1 at once.
+    /// </summary>
+    public static int Run(bool keepGoing)
+    {
+        var failures = 0;
         try
         {
             if (FileNamePolicyDriveWorks.ApplyAsterisk("*Door", "A") != "Door A" &&
@@ -19,7 +31,11 @@
                 string.IsNullOrWhiteSpace(FileNamePolicyDriveWorks.ApplyAsterisk("*Door", "A")))
             {
                 Console.Error.WriteLine("FAIL filename policy");
-                return 1;
+                failures++;
+                if (!keepGoing)
+                {
+                    return 1;
+                }
             }
 
             // Author role with solidworks-apply and an untagged job must be refused.
@@ -31,7 +47,11 @@
                     Array.Empty<string>()))
             {
                 Console.Error.WriteLine("FAIL author must not claim production");
-                return 1;
+                failures++;
+                if (!keepGoing)
+                {
+                    return 1;
+                }
             }
 
             // The same author must be allowed once the job carries the demo tag.
@@ -43,7 +63,11 @@
                     new[] { "demo" }))
             {
                 Console.Error.WriteLine("FAIL author demo claim");
-                return 1;
+                failures++;
+                if (!keepGoing)
+                {
+                    return 1;
+                }
             }
 
             // A device with no tags must not claim a tagged job, even with the autopilot
@@ -56,7 +80,11 @@
                     new[] { "cad-sw" }))
             {
                 Console.Error.WriteLine("FAIL empty device tags vs tagged job");
-                return 1;
+                failures++;
+                if (!keepGoing)
+                {
+                    return 1;
+                }
             }
 
             // Matching cad-sw tags plus the autopilot capability must be allowed.
@@ -68,7 +96,11 @@
                     new[] { "cad-sw" }))
             {
                 Console.Error.WriteLine("FAIL autopilot tagged claim");
-                return 1;
+                failures++;
+                if (!keepGoing)
+                {
+                    return 1;
+                }
             }
 
             // A default request with no CAD host attached must not report success.
@@ -76,6 +108,16 @@
             if (sim.Ok)
             {
                 Console.Error.WriteLine("FAIL sim without host must not be Ok");
+                failures++;
+                if (!keepGoing)
+                {
+                    return 1;
+                }
+            }
+
+            if (failures > 0)
+            {
+                Console.Error.WriteLine("FAIL Autopilot self-test: " + failures + " check(s) failed");
                 return 1;
             }
 
